When the launcher runs as part of an unattended or scripted install and Outlook happens to be open, it stops on a Yes/No dialog asking whether to restart Outlook. Nobody is there to answer it, so the install hangs and the first launch never happens. Deployments need a way, given on the FIRSTSET command line, to say "do not ask anything". In that mode Outlook should be left running, and that fact should be logged. Existing command lines, including "FIRSTSET", "FIRSTSET ALL", "Code …" and no arguments at all, must behave exactly as they do today.

Today `Main` has one interactive step. After the shortcuts are created it calls `IsProcessRunning("OUTLOOK")`, and if that returns true it shows a `MessageBox` with Yes/No buttons. On Yes it kills Outlook and sleeps two seconds before starting Akin. That dialog is modal, so the process sits there until someone clicks. In a silent deployment nobody clicks, and the launch step after it is never reached. Nothing on the command line can avoid this. The FIRSTSET branch looks only at `args[1]` for "ALL" and ignores every other argument.

What I want is an opt-in switch that travels with FIRSTSET, because FIRSTSET is the entry point installers already use for first-run work. I will name it QUIET. It has to be a literal command-line word, so users need to know that name. When it is present, the Outlook prompt is skipped entirely. Outlook is not killed, there is no sleep, and a trace entry records that Outlook was running and was left alone. Akin is still started with its first-run arguments. That launch is already hidden (`CreateNoWindow`, `WindowStyle = Hidden`), so it needs no change for quiet mode.

I will keep the existing "ALL" rule untouched: it is recognised only as the second argument. Loosening it to "anywhere" would be a separate behaviour change. Someone who today passes "FIRSTSET x ALL" deliberately gets per-user mode, and I do not want to move that. QUIET, on the other hand, is new, so I can accept it at any position after FIRSTSET without breaking anyone. That way "FIRSTSET QUIET" and "FIRSTSET ALL QUIET" both work. The one combination that surprises is "FIRSTSET QUIET ALL". There "ALL" is not the second argument, so the run is quiet but per-user. I will say so in the comment next to the ALL check so the ordering rule is written down rather than discovered.

The scan over the remaining arguments gets a small static helper beside `IsProcessRunning`. It walks `args` from a start index and compares each entry to an option with `String.Compare(..., StringComparison.OrdinalIgnoreCase) == 0`, the same comparison `Main` already uses for "FIRSTSET", "ALL" and "Code". So "quiet" and "QUIET" both match, just as "firstset" does today. `String.Compare` copes with null entries, and a start index at or past the end simply yields false. With "FIRSTSET" alone, asking from index 1 returns false without touching the array. I also guard a null array, which costs nothing. An inline loop inside the FIRSTSET branch would work too, but that branch is already deeply nested, and a named helper reads better at the call site.

The flag itself is a local `bool quiet = false;` declared next to `allUsers`. The file's header says the three phases share `allUsers` and `installPath`, and `quiet` is phase-spanning state of exactly the same kind. It is set in phase one and read in phase three. Like `allUsers`, it gets a trace entry the moment it is set ("AkinLaunch quiet = true"), followed by `WriteTraceLog`, matching the pattern every other step follows. The log then shows which mode a given run was in.

In the Outlook section the structure becomes a check on `quiet` first. If quiet, I still call `IsProcessRunning("OUTLOOK")`, but only to decide whether to log that Outlook was running and not restarted. Otherwise it falls through to the existing `else if (IsProcessRunning("OUTLOOK"))` with the dialog body unchanged. The existing try/catch around this section stays as it is, so an exception from the process scan in quiet mode is logged and the launch still proceeds, as it does now. The comment above the block currently says the code offers to restart Outlook. That is no longer always true, so I reword it. I also add a short comment saying that in quiet mode the addin loads the next time Outlook starts.

Paths that must not move: the "Code" branch only runs when `args[0]` is not FIRSTSET and it always returns before phase two. I do not consult the new helper there, so "Code X QUIET" behaves exactly as today. A single argument that is not FIRSTSET still logs "Exit Early 2" and returns. A lone "QUIET" is therefore rejected just as it is now, which I think is correct, because QUIET is only meaningful as a modifier of FIRSTSET. Running with no arguments leaves `quiet` false and stays interactive. The registry phase does not read `quiet` at all, so the `Eval`, `installPath` and class-key handling is untouched. That matters because that section carries the trial stamp, and I am deliberately leaving it exactly as it stands.

Two concrete examples. "FIRSTSET ALL QUIET" with Outlook open: today `args[1]` matches "ALL", so `allUsers` is true, the third argument is ignored, and the run blocks on the "Restart Outlook" dialog after the shortcuts are saved. With the new lines `allUsers` is still true, and `quiet` becomes true because "QUIET" is found from index 1 on. The Outlook step logs "AkinLaunch Quiet: Outlook is running and was not restarted." and the process goes straight to "AkinLaunch Starting Akin". "FIRSTSET QUIET" with Outlook closed: today it is per-user, QUIET is ignored, and no dialog appears because Outlook is not running. With the new lines it is still per-user. `quiet` is true, the quiet branch's process check finds nothing, so nothing about Outlook is logged, and the launch proceeds. The only difference in that run is the extra "quiet = true" trace entry.

One subtlety is that `IsProcessRunning` is a case-insensitive substring match. In quiet mode it can therefore report "running" for any process whose name contains OUTLOOK. That only affects a log line and never kills anything, so it is harmless. `KillProcess` remains exact-name and is simply not reached in quiet mode.

The header comment at the top of the file describes the recognised arguments. It has to mention QUIET, what it suppresses, and that Outlook is then left running. Otherwise the description of the argument handling would be incomplete. I reflow that paragraph slightly to fit the new sentence in without changing what the rest of it says.

For tests, the sandbox approach that copies the built executable into a temporary app folder and inspects `AkinLaunchTrace.log` beside it is probably the natural fit. A test should run "FIRSTSET QUIET" and assert that the log contains "AkinLaunch quiet = true" and still reaches "AkinLaunch Starting Akin" when an `Akin.exe` exists at the fallback location. A second case should run "FIRSTSET ALL QUIET" and expect both "allUsers = true" and "quiet = true". Negative cases worth pinning down: "FIRSTSET" alone must never log the quiet entry, and a lone "QUIET" must still log "AkinLaunch Exit Early 2". Forcing an Outlook-named process in a test is probably awkward, so the quiet Outlook log line may be better covered by exercising the helper directly. The helper's own cases are a match at index 1, a match at a later index, case-insensitivity, a start index equal to `args.Length`, and a null entry in the array.

Nothing else in the file needs to change. The shortcut creation, the executable path fallback, and the arguments passed to Akin are identical in both modes. Only the one interactive step becomes conditional.

@@ -4,8 +4,10 @@
  * "Code" and a value, it inverts the value through AKINTransformer and, if the semicolon fields
  * pass the edition checks, stores the raw value in the machine key, then exits. "FIRSTSET",
  * optionally followed by "ALL", falls through to the later phases, and so does having no arguments
- * at all, in per-user mode. Every step appends to TraceLogger and flushes at once, so the log
- * shows how far a run got even when it ends early.
+ * at all, in per-user mode. "QUIET" anywhere after "FIRSTSET" suppresses the Outlook restart
+ * prompt so that unattended installs never wait on a dialog; Outlook is then left running. Every
+ * step appends to TraceLogger and flushes at once, so the log shows how far a run got even when it
+ * ends early.
  */
 using System;
 using Microsoft.Win32;
@@ -98,6 +100,9 @@
         {
             // Chooses the registry hive and the shortcut folders used in the later phases.
             bool allUsers = false;
+            // Set by a QUIET option after FIRSTSET; suppresses the interactive prompt in the
+            // launch phase.
+            bool quiet = false;
             TraceLogger.AddNewTraceLogEntry("AkinLaunch.exe is Running.");
             TraceLogger.WriteTraceLog();
             try
@@ -117,11 +122,21 @@
                         TraceLogger.AddNewTraceLogEntry("AkinLaunch FIRSTSET");
                         TraceLogger.WriteTraceLog();
                         // "ALL" is read only as the second argument after FIRSTSET; any other
-                        // second argument leaves per-user mode.
+                        // second argument, QUIET included, leaves per-user mode, so
+                        // "FIRSTSET QUIET ALL" is quiet but per-user.
                         if ((args.Length > 1) && (String.Compare(args[1], "ALL", StringComparison.OrdinalIgnoreCase) == 0))
                         {
                             allUsers = true;
                             TraceLogger.AddNewTraceLogEntry("AkinLaunch allUsers = true");
+                            TraceLogger.WriteTraceLog();
+                        }
+                        // QUIET may appear in any position after FIRSTSET, so it combines with
+                        // or without ALL; for example "FIRSTSET ALL QUIET" and "FIRSTSET QUIET"
+                        // both match.
+                        if (HasOption(args, 1, "QUIET"))
+                        {
+                            quiet = true;
+                            TraceLogger.AddNewTraceLogEntry("AkinLaunch quiet = true");
                             TraceLogger.WriteTraceLog();
                         }
                     }
@@ -430,12 +445,23 @@
                 TraceLogger.AddNewTraceLogEntry("AkinLaunch Checking Outlook Running.");
                 TraceLogger.WriteTraceLog();
 
-                // Test if Outlook is running and offer to restart it so the addin gets loaded
+                // Test if Outlook is running and, unless quiet, offer to restart it so the addin
+                // gets loaded
                 try
                 {
                     // The match is a case-insensitive substring test, so any process whose name
                     // contains the text counts as running.
-                    if (IsProcessRunning("OUTLOOK"))
+                    // In quiet mode no dialog is shown and Outlook is never closed; the addin is
+                    // then loaded the next time Outlook starts.
+                    if (quiet)
+                    {
+                        if (IsProcessRunning("OUTLOOK"))
+                        {
+                            TraceLogger.AddNewTraceLogEntry("AkinLaunch Quiet: Outlook is running and was not restarted.");
+                            TraceLogger.WriteTraceLog();
+                        }
+                    }
+                    else if (IsProcessRunning("OUTLOOK"))
                     {
                         System.Windows.Forms.DialogResult result =  System.Windows.Forms.MessageBox.Show("In order to activate the Outlook addin so that AKIN can scan Outlook items, we will need to restart Outlook. Would you like us to restart Outlook?", "Restart Outlook", System.Windows.Forms.MessageBoxButtons.YesNo);
                         if (result == System.Windows.Forms.DialogResult.Yes)
@@ -486,6 +512,23 @@
         }
 
         /// <summary>
+        /// Returns true when any argument from startIndex on equals option, ignoring case; a null
+        /// args or a startIndex at or past the end of args returns false.
+        /// </summary>
+        public static bool HasOption(string[] args, int startIndex, string option)
+        {
+            if (args == null) return false;
+            for (int i = startIndex; i < args.Length; i++)
+            {
+                if (String.Compare(args[i], option, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Scans every process on the machine and returns true on the first name that contains
         /// processName, ignoring case; for example, "OUTLOOK" matches a process named "outlook".
         /// </summary>
